In the charge-up effect, particles are meant to stream in and settle into an orbit around the center, but this breaks down on a long frame or with a very small radius. A particle can jump clean over its orbit ring and fly out the other side, or be caught almost at the center and spin wildly. Particles should always join their orbit at the distance chosen for them, or at their spawn distance if that is closer in, whatever the frame length. Tiny or zero radii should still give a small, readable swirl.

The inward phase of this effect tests for arrival only after moving. The "Move" case adds data.Vector times the elapsed time to the position, measures the XY length, and hands the particle over to "Rise" if that length is at or below data.Duration, the capture radius. This only works while one frame's step is small compared with the ring. Nothing checks whether the particle passed through the ring during the step, only where it ended up.

The first failure is a clean miss. Take a particle 0.6 from the center with a capture radius of 0.5 and a speed of 5, the top of the default range, and a frame of 0.25 seconds. The step is 1.25, so it lands 0.65 out on the opposite side. Since 0.65 is greater than 0.5, it stays in "Move", and its velocity now carries it away from the center. Every later frame takes it further out, so it can never be captured, and it probably drifts until the effect's timed fade removes it.

The second failure is quieter. Put the particle at 0.51 with the same ring and speed and a frame of 0.1 seconds. The step is 0.5, the landing point is 0.01 from the center, and the present code accepts that and stores 0.01 as the orbit radius. The orbit turns by 1.8 times the elapsed time divided by the radius, so the next 0.1 second frame rotates it by 18 radians. On screen that is flicker at a point, not a spiral.

The third case comes from the input and not the frame time. Spawn distance is drawn from a quarter of _radius up to _radius, so a zero radius places every particle on the center. One step at speed 4 over 0.02 seconds takes it to 0.08, where it is caught and spins at 22.5 radians per second. If that step has zero elapsed time, the stored radius is zero, and the orbit calculation divides by it, so the angle stops being a usable number.

All three have one root: the orbit radius is whatever distance the particle happens to have after a step, and nothing keeps that value sensible. So I want the orbit radius decided by the ring and the starting distance, and I want both of those to have a floor.

For the crossing, I can use the fact that the velocity points from the spawn point straight at the center. The XY distance therefore shrinks by exactly the distance covered, and distance minus step tells me whether the ring is reached, even when the result is negative. In the 0.6 example it gives minus 0.65, which is below 0.5, so the particle is captured. I then place it on the ring at 0.5 instead of at the end of the step. In the 0.51 example it also lands on 0.5, and the next 0.1 second frame turns it by 0.36 radians.

I considered splitting long frames into smaller steps, or capping the elapsed time. Substeps still capture somewhere inside the ring and only make the error smaller, while a cap makes the inward flight lag behind real time. Since the path is a straight line through the center, the direct comparison is both cheaper and exact, so I prefer it.

A particle that spawns inside its capture ring needs its own rule. Pushing it outward to the ring would be a visible jump, so it keeps its current distance, which is why the orbit radius is the smaller of the two. Today such a particle takes one inward step first and can even cross the center in doing so. With the new rule it starts circling from where it faded in.

The angle also needs care. Atan2 of the landing position gives the opposite side once the center has been crossed, and says nothing useful at the center itself. The spawn angle is already known in Emit, and a particle that never crosses the center keeps it throughout, so I store it in data.Rotation there. The approach step uses it to place the particle on the ring, through the same Angle conversion that the orbit step uses, so the two phases meet without a jump in direction.

For the floor I choose 0.1, applied in Emit to both the spawn distance and the capture radius. The smaller of two values that are each at least 0.1 is itself at least 0.1, so the division in the orbit step is safe and the spin tops out at about 18 radians per second. Default capture radii run from 0.5 to 1 and are untouched. Spawn distances are only affected when a quarter of the radius is under 0.1, meaning an effect radius below 0.4. Keeping the floor private avoids adding another tuning value.

Ordinary frames change slightly too. A particle at 0.55 moving at 4 for 0.016 seconds now ends at 0.486 and orbits there; it will orbit at 0.5 instead, the radius that was picked for it. The lift of half a unit per second within 5 units of the center stays, judged by the distance after the step as before. World code builds this effect with an object, radius, duration and colors and then sets Position, and none of that has to change.

A test should drive the inward phase with chosen distances and frame lengths. The 0.6 and 0.51 cases should both end in "Rise" with a radius of 0.5 and the original angle. A particle starting at 0.3 inside a 0.5 ring should stay at 0.3, and one whose step stops short of the ring should remain in "Move" at the reduced distance. A zero-radius effect, including a frame with no elapsed time, should keep finite positions with orbits no tighter than 0.1, give or take rounding.

@@ -3,7 +3,9 @@
  * center, then spiral upward around it, for a set duration. LateUpdate emits one particle every
  * SpawnSpeed seconds. Each particle steps through Spawn, Move, Rise and Die in UpdateParticle,
  * with data.Duration used first as its capture radius and then as its orbit radius, and Rotation
- * as its orbit angle. Once the shared _lifeTimer passes _duration, every particle fades at 4 per
+ * as its spawn angle and then its orbit angle. However long a frame is, a particle joins its
+ * orbit on the capture ring, or at its spawn distance if that is closer in, and no orbit is
+ * tighter than MinOrbitRadius. Once the shared _lifeTimer passes _duration, every particle fades at 4 per
  * second; one second later Update calls Finish and removes the system.
  */
 using JalbeVia.Geometry;
@@ -31,6 +33,12 @@
         private float _duration;
         private Color[] _colors;
 
+        /// <summary>
+        /// Smallest spawn distance and capture radius. The orbit step divides by the orbit radius,
+        /// so it must stay clear of zero.
+        /// </summary>
+        private const float MinOrbitRadius = 0.1f;
+
         #region Properties
 
         /// <summary>
@@ -125,9 +133,10 @@
 
         public void Emit()
         {
-            // Spawn distance is 25% to 100% of the radius. With the default move range the speed
+            // Spawn distance is 25% to 100% of the radius, but at least MinOrbitRadius, so a tiny
+            // or zero radius still leaves room to circle. With the default move range the speed
             // is 2.5 to 5 units per second.
-            float length = dRandom.NextFloat(_radius * 0.25f, _radius),
+            float length = Math.Max(dRandom.NextFloat(_radius * 0.25f, _radius), MinOrbitRadius),
                   angle = dRandom.NextFloat(0, (float)(Math.PI * 2)),
                   speed = dRandom.NextFloat(MoveSpeedMin, MoveSpeedMax) * 10;
 
@@ -148,9 +157,12 @@
             data.State = "Spawn";
             // The velocity points from the spawn point back toward the center.
             data.Vector = -new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0) * speed;
-            // Capture radius of 0.5 to 1: the particle leaves Move once its XY distance drops to
-            // this value.
-            data.Duration = dRandom.NextFloat(RotateRadiusMin, RotateRadiusMax);
+            // The flight to the ring never crosses the center, so the spawn angle is also the
+            // angle at which the orbit starts.
+            data.Rotation = angle;
+            // Capture radius of 0.5 to 1 by default: the particle leaves Move once a step would
+            // take its XY distance to this value or past it.
+            data.Duration = Math.Max(dRandom.NextFloat(RotateRadiusMin, RotateRadiusMax), MinOrbitRadius);
 
             _particles.Add(data);
         }
@@ -186,23 +198,7 @@
                     break;
 
                 case "Move":
-                    data.Position += data.Vector * time.ElapsedSec;
-
-                    float length = Utils.Length(data.Position.X, data.Position.Y);
-
-                    // Within 5 units of the center the particle starts lifting at 0.5 units per
-                    // second.
-                    if (length < 5)
-                        data.Position.Z += time.ElapsedSec * 0.5f;
-
-                    // Duration takes the exact current distance and Rotation the current angle, so
-                    // the orbit in Rise continues from where the particle is.
-                    if (length <= data.Duration)
-                    {
-                        data.State = "Rise";
-                        data.Duration = length;
-                        data.Rotation = (float)Math.Atan2(data.Position.Y, data.Position.X);
-                    }
+                    data = Approach(data, time);
 
                     if (_lifeTimer >= _duration)
                     {
@@ -246,6 +242,39 @@
             return data;
         }
 
+        private ParticleData Approach(ParticleData data, ClientTime time)
+        {
+            // The velocity points straight at the center, so the XY distance shrinks by exactly
+            // the distance covered. A negative result means the step would cross the center.
+            float distance = Utils.Length(data.Position.X, data.Position.Y);
+            float step = Utils.Length(data.Vector.X, data.Vector.Y) * time.ElapsedSec;
+            float length = distance - step;
+
+            if (length <= data.Duration)
+            {
+                // Stop on the ring instead of at the end of the step. A particle that is already
+                // inside the ring keeps its distance.
+                length = Math.Min(distance, data.Duration);
+
+                // The orbit in Rise continues from this distance and the spawn angle.
+                data.State = "Rise";
+                data.Duration = length;
+
+                GamePoint position = new Angle(data.Rotation, true).Position * length;
+                data.Position = new Vector3(position.X, position.Y, data.Position.Z);
+            }
+            else
+            {
+                data.Position += data.Vector * time.ElapsedSec;
+            }
+
+            // Within 5 units of the center the particle starts lifting at 0.5 units per second.
+            if (length < 5)
+                data.Position.Z += time.ElapsedSec * 0.5f;
+
+            return data;
+        }
+
         private ParticleData Move(ParticleData data, ClientTime time)
         {
             float riseSpeed = 2;
@@ -257,7 +286,8 @@
             float rotationSpeed = data.Duration;
 
             // This reduces to 1.8·dt / radius radians, a tangential speed of 1.8 units per second;
-            // at radius 0.5 that is 3.6 radians per second.
+            // at radius 0.5 that is 3.6 radians per second. MinOrbitRadius keeps the divisor above
+            // zero and the spin to about 18 radians per second at most.
             double radians = riseSpeed * time.ElapsedSec * 0.9f / (rotationSpeed * (float)Math.PI * 2) * (Math.PI * 2);
 
             Angle a = new Angle(data.Rotation, true);
